The per-frame clone limit on the pool does not spread work over frames. When many loads finish together, everything over FrameCloneCount is still cloned at the end of that same frame, so the hitch it should prevent remains. Clones from earlier frames also use up the current frame's allowance, and deleting an item held back by the limit does not stop it appearing.

Make the limit hold in every frame. Held-back loads should be handled in arrival order over later frames, failures behind them included, and be cancellable by attach. Disabled pools should clone at once, and unlimited pools should behave as today.

FrameCloneCount is meant to cap how many prefabs a pool instantiates in one frame. Today each finished load starts its own StartCloneItemIEnumerator. That coroutine asks CanClone, and if the answer is no it yields one WaitForEndOfFrame, calls ResetCloneTag and clones. Nothing connects one waiting coroutine to another, and that is the root of the trouble.

Take FrameCloneCount 2 and seven loads finishing in the same frame. CloneItem calls OnClone on its creator, presumably once per instantiated object, so the first two loads bring the counter to 2. The other five find CanClone false and all wait for the end of that very frame. There each one sets the counter to 0 and clones without asking CanClone again. All seven clones land in one frame. The limit has only moved five of them to the frame's end.

The counter has a second fault. It goes back to 0 only through ResetCloneTag, after a wait, so it does not count clones per frame at all. With the same limit of 2 and one load finishing in each of frames 10, 11 and 12, the counter reads 2 when frame 12 begins. That load is told to wait although nothing else has been cloned in its frame.

The third fault concerns deletes. The coroutine looks at mDeleteList once, before the wait. If a caller deletes attach "a" while its clone is waiting, no live item exists yet, so the attach is recorded in mDeleteList. The coroutine then wakes and clones "a" anyway. The recorded entry stays behind and cancels the next load that uses the same attach, which is the opposite of what the caller asked for.

All three point to one place that owns the waiting work. I keep a FIFO queue of finished loads, mWaitingClones, and let Update take entries from it for as long as CanClone allows. In the first example two loads are cloned in the frame where they finish, and the remaining five follow as two, two and one over the next three frames.

The smallest alternative is to turn the if around the wait into a while loop inside the coroutine. That does not work by itself, because every waiter would still reset the shared counter when it wakes. Even with the reset taken out, the order among many coroutines would rest on the scheduler. A single draining coroutine would be sound, but it needs a flag saying that it runs, and an exception thrown from a load callback would end it with the flag still set. Draining from Update has no such state. An entry is dequeued before it is processed, so a throwing callback costs only that entry and the next Update carries on.

For the counter, OnClone now stamps mCloneFrame with Time.frameCount and starts from zero when the frame has changed, and CanClone ignores a count that belongs to another frame. In the one-load-per-frame example, frame 12 differs from the stamp left in frame 11, so the third load goes straight through. ResetCloneTag keeps its meaning. CloneGameObjectListPool pairs CanClone with ResetCloneTag for its own work, and that pairing still holds: after a reset CanClone is true, as before. It merely stops being told to wait because of clones from earlier frames.

A load must not overtake those already waiting, so OnCreatePrefabCallback enqueues whenever the queue is not empty, even if there is room. This covers failed loads as well. They cost no clone, but letting them jump ahead could hand a recorded delete to the wrong load: if "a" is waiting, is deleted and then requested again, the older request has to be the one that consumes the entry. With an empty queue, a failure or an already deleted attach is still reported immediately, because only a load that would really clone is held back by CanClone.

At drain time the entry goes through OnCloneItem, which the coroutine's own comment describes as the same flow without the wait. The delete check and the parent check therefore happen when the clone is about to be made, not a frame or more earlier. A parent destroyed in the meantime ends in the failure callback with an empty name and guid -1, and so does a deleted attach. DeleteChildItemByAttach needs no new logic, only a comment that mentions waiting loads.

The waiting entry needs the parent, position, order and other values that live on the DownloadCommand, and a completed command normally returns to the free list on its next Update. I could copy seven fields into the entry, but the command type already has SetAutoRelease and Release, which suit this case. Turning auto release off keeps the command intact while it waits, and Release is called when the entry leaves the queue. Release only flags the command, so its fields are still there for the OnCloneItem call that follows directly. I also set m_outTime to -1 on a held command: its load has finished, and a timeout firing later would report a failure for an item that is about to be cloned.

The queue must be emptied wherever the coroutines used to be stopped, which means OnDisable and DelayDestoryCloneItems. Waiting clones are dropped there without a callback today, because StopAllCoroutines kills them, and I keep that. Dropping an entry also releases its command, since otherwise it would never reach the free list, and removes a delete recorded for its attach, so that the delete cannot cancel an unrelated load after the pool is enabled again. Unity calls OnDisable before it destroys an enabled component, so destruction is covered by the same path.

Since Update does not run on a disabled component, the test for holding a load back becomes isActiveAndEnabled in place of activeInHierarchy. A pool whose object is inactive clones immediately today. A pool whose component alone is disabled now does the same, where it previously went through the coroutine. The alternative would be entries that sit in the queue until somebody enables the component.

Timing shifts slightly for held-back items. The first of them used to appear at the end of the same frame, after rendering, and now appears in the following frame's Update, before rendering, so it can be drawn in the same frame as before. Pools with FrameCloneCount at zero or below never hold anything back: CanClone is always true, the queue stays empty, and an item is cloned before the load callback returns. Callers that rely on a synchronous result in prefab-clone mode are therefore unaffected.

Tests should pin down the distribution first: limit 2 and seven prefab-mode requests in one frame give live counts of 2, 4, 6 and 7 over consecutive frames, with callbacks in request order. One request per frame under the same limit should never wait. Deleting a waiting attach should yield exactly one failure callback, and a later request for that attach should succeed. Disabling the pool with entries waiting should produce no clones and no callbacks from them after it is enabled again. A last case should destroy the parent during the wait and expect the failure callback.

@@ -37,7 +37,7 @@
         /// </summary>
         protected List<CloneItem> mUseList = new List<CloneItem>();
         /// <summary>
-        /// Attach keys whose delete was requested before their load finished; the pending callback
+        /// Attach keys whose delete was requested before their item was cloned; the pending load
         /// consumes the entry and reports failure instead of cloning.
         /// </summary>
         protected List<string> mDeleteList = new List<string>();
@@ -109,13 +109,15 @@
                 ClonePrefabLookup.Add(ClonePrefabList[i].name, ClonePrefabList[i]);
         }
         /// <summary>
-        /// Ticks every live item, then every pending DownloadCommand. The command list is static
-        /// and shared by all pools. It is walked backwards because a command's Update can Dispose
-        /// it, which removes it from m_LoadingCommand without shifting the entries still to be
-        /// visited.
+        /// Clones loads held back by the frame limit, then ticks every live item and every pending
+        /// DownloadCommand. The command list is static and shared by all pools. It is walked
+        /// backwards because a command's Update can Dispose it, which removes it from
+        /// m_LoadingCommand without shifting the entries still to be visited.
         /// </summary>
         protected void Update()
         {
+            DrainWaitingClones();
+
             for (int i = 0; i < mGuidList.Count; i++)
             {
                 CloneItem value = mUseLookup[mGuidList[i]];
@@ -134,12 +136,13 @@
             }
         }
         /// <summary>
-        /// Coroutines are stopped unconditionally, so pending frame-spread clones and cache fills
-        /// are dropped; items are released only when PoolInDisable is set.
+        /// Pending cache fills and clones waiting for the frame limit are dropped unconditionally;
+        /// items are released only when PoolInDisable is set.
         /// </summary>
         protected void OnDisable()
         {
             this.StopAllCoroutines();
+            DropWaitingClones();
             //释放处理
             if (PoolInDisable)
             {
@@ -428,23 +431,56 @@
             return item;
         }
         /// <summary>
-        /// Maximum clones per frame for StartCloneItemIEnumerator; zero or negative means
-        /// unlimited.
+        /// Maximum clones per frame for finished loads; zero or negative means unlimited. Loads
+        /// over the limit wait in mWaitingClones.
         /// </summary>
         public int FrameCloneCount = -1;
         /// <summary>
-        /// Clones counted this frame; raised by OnClone and reset after the one-frame wait in
-        /// StartCloneItemIEnumerator.
+        /// Clones counted in frame mCloneFrame; OnClone starts again from zero in a new frame.
         /// </summary>
         protected int mFrameCloneCount = 0;
         /// <summary>
-        /// Coroutines cannot be started on an inactive GameObject, so an inactive pool clones
-        /// immediately instead of going through the frame-limited coroutine.
+        /// Time.frameCount of the last counted clone.
+        /// </summary>
+        int mCloneFrame = -1;
+        /// <summary>
+        /// A finished load held back by the frame limit; m_command is null for a failed load.
+        /// </summary>
+        class WaitingClone
+        {
+            public string m_attach;
+            public DownloadCommand m_command;
+            public GameObject m_prefab;
+            public AssetBundleSystem.IAssetRef m_assetRef;
+        }
+        /// <summary>
+        /// Held-back loads in arrival order, worked off by Update.
+        /// </summary>
+        Queue<WaitingClone> mWaitingClones = new Queue<WaitingClone>();
+        /// <summary>
+        /// Update does not run on a disabled pool, so such a pool clones immediately. Otherwise a
+        /// load waits when others are waiting already, which keeps results in arrival order, or
+        /// when it would clone and the frame limit is reached.
         /// </summary>
         void OnCreatePrefabCallback(string attach, DownloadCommand command, GameObject prefab, AssetBundleSystem.IAssetRef assetRef)
         {
-            if (this.gameObject.activeInHierarchy)
-                this.StartCoroutine(StartCloneItemIEnumerator(attach, command, prefab,assetRef));
+            bool willClone = command != null && !this.mDeleteList.Contains(attach);
+            if (this.isActiveAndEnabled && (mWaitingClones.Count > 0 || (willClone && !CanClone())))
+            {
+                WaitingClone clone = new WaitingClone();
+                clone.m_attach = attach;
+                clone.m_command = command;
+                clone.m_prefab = prefab;
+                clone.m_assetRef = assetRef;
+                if (command != null)
+                {
+                    // The command keeps the clone parameters, so it must not be recycled or time
+                    // out while it waits.
+                    command.SetAutoRelease(false);
+                    command.m_outTime = -1;
+                }
+                mWaitingClones.Enqueue(clone);
+            }
             else
                 OnCloneItem(attach, command, prefab, assetRef);
         }
@@ -499,58 +535,35 @@
         }
 
         /// <summary>
-        /// Same flow as OnCloneItem, except that when the per-frame limit is reached it waits once
-        /// until the end of the frame and resets the counter before cloning. Example:
-        /// FrameCloneCount 2 with mFrameCloneCount 2 makes CanClone false, so this clone is pushed
-        /// to the end of the frame with the counter back at 0.
-        /// </summary>
-        System.Collections.IEnumerator StartCloneItemIEnumerator(string attach, DownloadCommand command, GameObject prefab, AssetBundleSystem.IAssetRef assetRef)
-        {
-            if (this == null)
-                yield break;
-            if (this.mDeleteList.Contains(attach))
-            {
-                this.mDeleteList.Remove(attach);
-                //删除掉attach
-                //加载失败
-                if (mOnLoadFinish != null)
-                    mOnLoadFinish(string.Empty, -1, attach);
-            }
-            else
-            {
-                //帧克隆
-                if (prefab == null || command == null || command.m_parent == null)
-                {
-                    //加载失败
-                    if (mOnLoadFinish != null)
-                        mOnLoadFinish(string.Empty, -1, attach);
-                    yield break;
-                }
-                string abName = command.m_abName;
-                string assetName = command.m_assetName;
-                Transform parent = command.m_parent;
-                Vector3 pos = command.m_pos;
-                int order = command.m_order;
-                float showDelay = command.m_showDelay;
-                bool loadAvtive = command.m_loadAvtive;
-
-                if (!CanClone())
-                {
-                    yield return new WaitForEndOfFrame();
-                    ResetCloneTag();
-                }
-                CloneItem e = this.CloneItemByPrefab(assetName, abName, prefab,assetRef, parent, pos, Vector3.one, order, attach,showDelay,loadAvtive);
-                if (e == null)
-                {
-                    //加载失败
-                    if (mOnLoadFinish != null)
-                        mOnLoadFinish(string.Empty, -1, attach);
-                    yield break;
-                }
-
-                if (mOnLoadFinish != null)
-                    mOnLoadFinish(assetName, e.GetGuid(), attach);
-                InvokeNotifyAction(e, CloneGameNotifyType.eCreated);
+        /// Hands waiting loads to OnCloneItem, oldest first, until the frame limit is reached.
+        /// Example: with FrameCloneCount 2, seven loads finishing in one frame are cloned 2, 2, 2
+        /// and 1 over four frames.
+        /// </summary>
+        void DrainWaitingClones()
+        {
+            //帧克隆
+            while (mWaitingClones.Count > 0 && CanClone())
+            {
+                WaitingClone clone = mWaitingClones.Dequeue();
+                // Release only flags the command; its fields stay valid until its next Update.
+                if (clone.m_command != null)
+                    clone.m_command.Release();
+                OnCloneItem(clone.m_attach, clone.m_command, clone.m_prefab, clone.m_assetRef);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting loads without a callback. A delete recorded for one of them goes
+        /// too, so that it cannot cancel a later load with the same attach.
+        /// </summary>
+        void DropWaitingClones()
+        {
+            while (mWaitingClones.Count > 0)
+            {
+                WaitingClone clone = mWaitingClones.Dequeue();
+                this.mDeleteList.Remove(clone.m_attach);
+                if (clone.m_command != null)
+                    clone.m_command.Release();
             }
         }
         //重新获取Item
@@ -638,14 +651,20 @@
         }
 
         /// <summary>
-        /// Example: FrameCloneCount 3 allows clones while the counter is 0, 1 or 2.
+        /// Example: FrameCloneCount 3 allows clones while the counter is 0, 1 or 2; a count left
+        /// over from an earlier frame is ignored.
         /// </summary>
         public bool CanClone()
         {
-            return FrameCloneCount <= 0 || mFrameCloneCount < FrameCloneCount;
+            return FrameCloneCount <= 0 || mCloneFrame != Time.frameCount || mFrameCloneCount < FrameCloneCount;
         }
         public void OnClone()
         {
+            if (mCloneFrame != Time.frameCount)
+            {
+                mCloneFrame = Time.frameCount;
+                ResetCloneTag();
+            }
             mFrameCloneCount += 1;
         }
         public void ResetCloneTag()
@@ -677,8 +696,8 @@
 
         /// <summary>
         /// Removes only the first live item with this attach. When none is live, the attach is
-        /// recorded in mDeleteList so that a load still in flight for it is cancelled when it
-        /// completes.
+        /// recorded in mDeleteList so that a load still in flight for it, or waiting for the frame
+        /// limit, is cancelled instead of cloned.
         /// </summary>
         public void DeleteChildItemByAttach(string attach)
         {
@@ -832,6 +851,7 @@
                 return;
             //内存缓存处理
             StopAllCoroutines();
+            DropWaitingClones();
             // A non-positive frame count falls back to 5 items per frame.
             FrameCount = FrameCount <= 0 ? 5 : FrameCount;
             // mGuidList is cleared at once so Update stops ticking the live items while they are
@@ -908,7 +928,7 @@
         /// One asset request. Create takes a command from the free list or allocates one, Init
         /// fills it and registers it as loading, and Start issues the load. The completion path
         /// invokes the callback and then flags release, so the next Update Disposes the command
-        /// back to the free list.
+        /// back to the free list; a callback that turns auto release off must call Release later.
         /// </summary>
         public class DownloadCommand
         {
